The end-of-game sequence misbehaves when its steps don't arrive in the usual order. If the video is marked as completed while application data is still loading, the credits start, and the video then starts over them once the data arrives, with nothing left to stop it. If the player leaves the screen while it is still waiting, the late data load still stops the music and tries to play a video that is gone. A completed video must never start, and a destroyed screen must not react to later events. The normal sequence should behave as it does today.

The sequence has two steps that the header comment describes as running once each and in a fixed order: start the video, then complete it and show the credits. The one-run half holds, because each step has its own flag. The ordering half does not. OnReady tests only hasPlayStarted before it goes ahead, so it has no idea whether the completion step has already happened. OnVideoPlayCompleted is public and can be called by anyone, which makes the wrong order reachable.

Take a concrete case. The data is not loaded, so Start subscribes to onDataLoaded, and then an outside caller invokes OnVideoPlayCompleted. At that moment hasPlayStarted is false and isVideoCompleted is true, and the credits are visible. When the data arrives, OnReady sees hasPlayStarted as false, sets it to true, stops the music and turns the media player object back on. A click or a second outside call cannot undo that, since isVideoCompleted limits completion to one run and it has been spent. The video stays up with the credits.

With the new check the same inputs end differently. OnReady still stops the music, then finds isVideoCompleted true and returns, so hasPlayStarted stays false and the media player is not switched on. In the usual order, where both flags are false when the data arrives, it stops the music, sets hasPlayStarted to true and plays as now.

I considered making OnVideoPlayCompleted ignore calls that come before the video has started. That would also restore the order, but it silently drops a request that works today: the caller gets its credits immediately, and afterwards would get a video instead. Refusing to start a completed video keeps every completion call effective. It also covers the case where completion happens before Start has run, because both routes into playback pass through OnReady.

I keep the music stop ahead of the new check on purpose. Today an early completion still has the music silenced once the data loads, and there is no reason for the credits to lose that. What has to move is the assignment of hasPlayStarted, which now sits after the check, because a flag with that name should not be true for a video that never played. A repeated call in the completed case would only stop the music again, and the handler detaches itself before calling OnReady, so I don't expect one anyway.

The second weakness is lifetime. The only place that detaches OnDataLoaded is the handler itself, so if this component is destroyed while waiting, the subscription survives on the data controller. That controller probably outlives individual scenes. When its event fires, the handler runs on a destroyed component, stops whatever track is then playing, and reaches for a media player that has most likely been destroyed with the scene. The player would lose the music in an unrelated screen, and Unity would probably raise a missing reference error on top.

OnDestroy is the natural place to let go. I don't want to ask ApplicationController.Instance for the object during teardown, since I would have to check how that accessor behaves when things are being shut down, and it need not return the object that was subscribed to. Keeping the subscribed controller in pendingDataController avoids both questions. The field is null whenever nothing is pending, so a component that found its data ready in Start has nothing to detach. The handler and OnDestroy share one small method, so there is a single way to stop waiting.

The credits callback has the same shape of problem. It is an anonymous lambda, so nothing can ever remove it, and a roller that outlives this component would still load the start menu when its scroll finishes. Moving the body into a named method, OnCreditsCompleted, lets OnDestroy remove it. The body is the same: hide the roller, then go to the start menu. The roller is checked for null first, because it may already be destroyed along with the scene or never have been assigned, and taking off a handler that was never attached does nothing.

Existing callers should see no difference. A known test builds the component, expects the video object to be active, completes the sequence and expects both the video object and the media player object to be inactive. That is the usual order, and the new check does not affect it, because isVideoCompleted is still false when the video starts.

Tests should pin down the two cases above. One should complete the sequence before the data is loaded, raise onDataLoaded, and assert that the video object stays inactive, hasPlayStarted stays false and the music has been stopped. Another should destroy the component while it is waiting, raise the event, and assert that the music is untouched and nothing throws. A third could destroy it during the credits, let the roller finish, and check that the start menu is not requested.

@@ -3,8 +3,9 @@
  * the start menu when it finishes. Start waits for ApplicationController data to load, subscribing
  * to onDataLoaded if it isn't ready, and then OnReady stops the music and plays the video.
  * OnVideoPlayCompleted can be reached by a mouse click when skipping is allowed, or by any outside
- * caller. The public flags hasPlayStarted and isVideoCompleted keep each of these two steps to one
- * run and in that order.
+ * caller, even before the data has loaded. The public flags hasPlayStarted and isVideoCompleted
+ * keep each of these two steps to one run, and a video that is already completed is never started.
+ * OnDestroy detaches the handlers, so a late event cannot reach a destroyed controller.
  */
 using Midavel;
 using System;
@@ -18,6 +19,11 @@
         /// Filled lazily by the Instance getter through a scene search, not assigned in Awake.
         /// </summary>
         private static GameCompleteController instance;
+
+        /// <summary>
+        /// The controller whose onDataLoaded event is subscribed to, or null when not waiting.
+        /// </summary>
+        private ApplicationController pendingDataController;
 
         [Tooltip("Reference to the data controller. This is required for the characters.")]
         public TutorialCharacterController TutorialCharacterPrefab;
@@ -78,6 +84,8 @@
             }
             else
             {
+                // Remember the controller so the handler is later detached from this same object.
+                pendingDataController = controller;
                 controller.onDataLoaded += OnDataLoaded;
             }
         }
@@ -102,11 +110,33 @@
 
         private void OnDataLoaded(object sender, EventArgs e)
         {
-            var controller = ApplicationController.Instance;
             // Unsubscribe before playing so the handler runs only once even if the event fires
             // again.
-            controller.onDataLoaded -= OnDataLoaded;
+            StopWaitingForData();
             OnReady();
+        }
+
+        /// <summary>
+        ///     Detach from the data controller if its data is still pending.
+        /// </summary>
+        private void StopWaitingForData()
+        {
+            if (pendingDataController != null)
+            {
+                pendingDataController.onDataLoaded -= OnDataLoaded;
+                pendingDataController = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The data controller or the roller may outlive this object and still raise its event.
+            StopWaitingForData();
+
+            if (creditsRoller != null)
+            {
+                creditsRoller.onComplete -= OnCreditsCompleted;
+            }
         }
 
         /// <summary>
@@ -120,12 +150,19 @@
                 return;
             }
 
-            // Set before any other step so a repeated call returns early.
-            hasPlayStarted = true;
-
-            // Stop current tracks
+            // Stop current tracks, also when the credits are already showing
             var musicManager = MusicManager.Instance;
             musicManager.StopTrack();
+
+            // If the video was completed before the data loaded, starting it now would put it over
+            // the credits with nothing left to turn it off.
+            if (isVideoCompleted)
+            {
+                return;
+            }
+
+            // Set before playing so a repeated call returns early.
+            hasPlayStarted = true;
 
             // Play the video
             mediaPlayer.gameObject.SetActive(true);
@@ -147,16 +184,21 @@
 
             // Enable and start the credits
             creditsRoller.SetVisible(true);
-            // The roller invokes onComplete once, when its scroll passes the target, so this
+            // The roller invokes onComplete once, when its scroll passes the target, so the
             // handler hides it and loads the start menu a single time.
-            creditsRoller.onComplete += () =>
-            {
-                creditsRoller.SetVisible(false);
-
-                // Return to the start menu upon completion
-                var sceneLoader = SceneLoader.Instance;
-                sceneLoader.GoToStartMenu();
-            };
+            creditsRoller.onComplete += OnCreditsCompleted;
+        }
+
+        /// <summary>
+        ///     When the credits finish, hide them and leave the scene.
+        /// </summary>
+        private void OnCreditsCompleted()
+        {
+            creditsRoller.SetVisible(false);
+
+            // Return to the start menu upon completion
+            var sceneLoader = SceneLoader.Instance;
+            sceneLoader.GoToStartMenu();
         }
     }
 }
